Bits() can return a stale flags word. After a flag is changed through its setter, the value still reflects the last read or write, so it contradicts the record's own getters until the record is written out again. It should always agree with the current flags, without the caller having to write the record first. The bytes written to the stream must stay exactly as they are.

Bits() hands back the stored bits field as it is, while a setter such as the one for enabled only assigns its boolean. The two meet in WriteBody, where twelve calls push the booleans into the field at indices 0 to 11 just before the word goes to the stream. Between a setter and the next write, the record therefore gives two answers to the same question. The summary on Bits() admits this, but a caller who compares the word with the flags has no way to tell that it is out of date.

Take a new record whose word starts at zero, with SetInherited(true) and SetEnabled(true) called on it, which is what one caller in the xls code does. Bits() gives 0 today, although indices 0 and 2 are both on. Folding the flags in at the time of the call gives 5. The other direction is wrong too: if the stored word is 5 and enabled is then switched off, Bits() still gives 5 where 1 is right. This assumes that Record.a clears a bit for false as well as setting it for true. WriteBody already depends on that, but it is worth confirming.

I could have every setter update the word as well, but that spreads each index over a setter in addition to the write path, and a mismatch there would be hard to spot. The packing sequence already exists in WriteBody, so I prefer to move it into one private method, PackFlags, and let both WriteBody and Bits() use it. The flag order and the indices then live in a single place on the writing side, and they still have to match the ones ReadBody uses.

PackFlags works on a local copy that starts from the stored word instead of from zero. Bits above index 11 have no boolean of their own, so starting from zero would drop them from the output. With a stored word of 0x1005 and enabled switched off, the result is 0x1001, the same as WriteBody produces today. The local copy also means that asking for Bits() does not modify the record: the field still changes on a write, because WriteBody assigns the packed result before passing it to the stream. The version still goes out first, and dataSize stays 8.

A test should set and clear flags without writing and check Bits() after each step, ideally once per index so that a swapped pair shows up. It should also check that a high bit in the stored word survives, and that Bits() taken just before WriteBody equals the word that lands in the stream. For a record that has been read and not touched, Bits() should probably return the same word as before, since the flags then come from that word.

@@ -73,21 +73,8 @@
         // Version goes out first and bits second; ReadBody reads them back in this order, so
         // changing one side requires changing the other.
         Record.a(stream, this.version);
-        // Indices 0 to 11 must match the ones ReadBody uses, or flags would come back swapped. The
-        // bits field itself is passed by reference, so Bits() afterwards returns the word that was
-        // written.
-        Record.a(ref this.bits, this.inherited, 0);
-        Record.a(ref this.bits, this.visible, 1);
-        Record.a(ref this.bits, this.enabled, 2);
-        Record.a(ref this.bits, this.sealedFlag, 3);
-        Record.a(ref this.bits, this.expanded, 4);
-        Record.a(ref this.bits, this.abstractFlag, 5);
-        Record.a(ref this.bits, this.dirty, 6);
-        Record.a(ref this.bits, this.hidden, 7);
-        Record.a(ref this.bits, this.readOnly, 8);
-        Record.a(ref this.bits, this.persistent, 9);
-        Record.a(ref this.bits, this.locked, 10);
-        Record.a(ref this.bits, this.defaultFlag, 11);
+        // The stored word catches up with the flags here, right before it is written.
+        this.bits = this.PackFlags();
         Record.a(stream, this.bits);
         // dataSize is set to the same 8 bytes that GetRecordSize reports.
         this.dataSize = 8;
@@ -213,12 +200,31 @@
         this.enabled = value;
     }
     /// <summary>
-    /// Returns the word as last read by ReadBody or written by WriteBody, which can differ from the
-    /// current flag fields.
+    /// Returns the word for the current flag fields, the same one WriteBody would write now. The
+    /// stored bits field is left as it is.
     /// </summary>
     public uint Bits()
     {
-        return this.bits;
+        return this.PackFlags();
+    }
+    private uint PackFlags()
+    {
+        // Starting from the stored word keeps the bits above index 11, which have no flag field.
+        uint word = this.bits;
+        // Indices 0 to 11 must match the ones ReadBody uses, or flags would come back swapped.
+        Record.a(ref word, this.inherited, 0);
+        Record.a(ref word, this.visible, 1);
+        Record.a(ref word, this.enabled, 2);
+        Record.a(ref word, this.sealedFlag, 3);
+        Record.a(ref word, this.expanded, 4);
+        Record.a(ref word, this.abstractFlag, 5);
+        Record.a(ref word, this.dirty, 6);
+        Record.a(ref word, this.hidden, 7);
+        Record.a(ref word, this.readOnly, 8);
+        Record.a(ref word, this.persistent, 9);
+        Record.a(ref word, this.locked, 10);
+        Record.a(ref word, this.defaultFlag, 11);
+        return word;
     }
     /// <summary>The shape type (the record's instance).</summary>
     public int Kind()
